The validation setting for the web server configuration can only be read and written as free text, although its one attribute is a yes/no switch. Code that wants to turn the check on or off must spell out the literal itself, and code that wants to know the state must parse the string. Because equality is ordinal, a caller who writes "False" instead of "false" gets an instance that compares as different. Please let callers create, read, change and clear the setting as a Boolean, with one consistent spelling. Existing text access, object creation and equality must keep working as they do.

The class holds one varying piece of data, ValidateIntegratedModeConfigurationValue, a plain auto-property of type string. Everything else that identifies the setting is a constant: the element name "validation" and the attribute name "validateIntegratedModeConfiguration". The attribute answers a yes/no question, but nothing in the type says so. A caller has to know that the text should be "true" or "false", and has to know which casing to use.

The casing matters because of equality. The summary on Equals says the comparison is ordinal and that "True" and "true" differ, and the header says hashing rests on the same value. So the obvious way of turning a Boolean into text, calling ToString on it, goes wrong here: false.ToString() gives "False", while the service stack generation code elsewhere in the program sets "false". Two instances that mean the same thing then compare as different. That is the real weakness, and it is best solved where the value lives.

I want the class to own the spelling. Two private constants, "true" and "false", sit beside the existing names, and every Boolean path into the class goes through them. A constructor taking a bool covers the common case of creating the setting in one step, and a method taking a nullable bool covers changing an existing instance. The constructor simply calls the method, so the choice of text is made in one place only.

For reading, I add a property that returns bool?. Two states are not enough, because the text can be absent, and the config writer leaves the attribute out when the value is null or empty. Reporting that as false would claim that validation is explicitly turned off when nothing has been said about it. So null means that the text is missing or is not a Boolean, and the caller decides what to do with that.

Parsing uses Boolean.TryParse, which ignores case and surrounding white space and does not throw. With the value "True" the new property gives true; with "false" it gives false; with null, an empty string or "1" it gives null. Throwing on "1" would be an alternative, but the string property accepts any text today, and a read that fails on text the class itself accepted would be an unpleasant surprise. The raw text stays available for anyone who wants to report it.

I considered giving the Boolean property a setter, which would read more naturally than a separate method. The trouble is that a second public read/write property over the same data is picked up by serialisers such as XmlSerializer, and I have not checked whether instances are ever stored that way. A property with only a getter is skipped by XmlSerializer, so the one stored value remains the text. The method is slightly less elegant, but it avoids introducing two writable members that describe the same thing. Changing the type of the existing property is out of the question, since the config writer passes it directly to SetAttribute as a string.

Adding a constructor with a parameter has a side effect that is easy to miss: the compiler no longer supplies the parameterless one. The generation code creates the object with an initialiser and no arguments, so that call would stop compiling. I therefore declare the parameterless constructor explicitly, with an empty body, which leaves the value null just as before. It also keeps any code that creates the type by reflection working.

Equality should not follow the new Boolean view. It is tempting to let "True" and "true" be equal now that both read as true, but hashing would have to change with it, and callers that compare models probably rely on noticing a difference in the text. So the rule stays ordinal on the text. I extend the summary on Equals to say that the two spellings differ even though they read as the same Boolean, because that is now a reasonable question to ask. The header comment also gains a sentence about the Boolean access.

Two inputs show the effect. Today, an instance given false.ToString() holds "False" and is not equal to one holding "false"; with the new constructor, passing false stores "false", and the two are equal. Today, an instance holding "True" offers nothing but that string; afterwards its Boolean view is true, while the string is still "True", because reading never rewrites the text. Setting null through the new method stores a null string, so the writer leaves the attribute out.

Tests should pin down the exact text after creating with true and with false, since the lower case is the point of the change. They should check that an instance created with false equals one whose text is set to "false", with matching hash codes. Reading deserves cases for "True", " false ", null, an empty string and an unrecognised word. One more case should set true and then null on the same instance and expect both the text and the Boolean view to be null, and another should confirm that "True" and "true" remain unequal.

@@ -1,7 +1,7 @@
 /*
  * Represents the validation setting of a web server configuration. The element and attribute names
  * are fixed constants, and only the attribute value varies. Equality and hashing both use that
- * value alone.
+ * value alone. The value is kept as text, and it can also be read and set as a Boolean.
  */
 using System;
 
@@ -13,6 +13,24 @@
 
         private const string xmlElement = "validation";
         private const string validateIntegratedModeConfigurationAttribute = "validateIntegratedModeConfiguration";
+        private const string trueValue = "true";
+        private const string falseValue = "false";
+
+        #endregion
+
+        #region Constructors
+
+        public WebServerValidation()
+        {
+        }
+
+        /// <summary>
+        /// Creates the setting with the attribute value that stands for the given Boolean.
+        /// </summary>
+        public WebServerValidation(bool validateIntegratedModeConfiguration)
+        {
+            this.SetValidateIntegratedModeConfiguration(validateIntegratedModeConfiguration);
+        }
 
         #endregion
 
@@ -40,13 +58,34 @@
             set;
         }
 
+        /// <summary>
+        /// The attribute value read as a Boolean, ignoring case and surrounding white space. Null
+        /// when the value is missing or is not a Boolean.
+        /// </summary>
+        public bool? ValidateIntegratedModeConfiguration
+        {
+            get
+            {
+                bool isValidate;
+
+                if (Boolean.TryParse(this.ValidateIntegratedModeConfigurationValue, out isValidate))
+                {
+                    return isValidate;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Ordinal comparison, so "True" and "true" differ. Two instances with null values are
-        /// equal, and a null argument gives false.
+        /// Ordinal comparison of the text, so "True" and "true" differ, although both read as the
+        /// same Boolean. Two instances with null values are equal, and a null argument gives false.
         /// </summary>
         public bool Equals(WebServerValidation other)
         {
@@ -89,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the lower-case text for the given Boolean, so that instances set this way compare
+        /// as equal. Null clears the value.
+        /// </summary>
+        public void SetValidateIntegratedModeConfiguration(bool? validate)
+        {
+            if (validate.HasValue)
+            {
+                this.ValidateIntegratedModeConfigurationValue = validate.Value ?
+                    WebServerValidation.trueValue : WebServerValidation.falseValue;
+            }
+            else
+            {
+                this.ValidateIntegratedModeConfigurationValue = null;
+            }
+        }
+
         #endregion
     }
 }
